Both import commands can be triggered again while an import is still running. The selection command is always enabled, and the key group import only looks at its own enable property. Both work on the same importer, so a second click, in any window, can start an import in the middle of another one and mix up data and progress reports.

While an import runs, both commands should be disabled in every window and a further request should be ignored. Once it ends, even with an exception, they should be available under the same conditions as today.

There are two ways into the importer, and neither knows about the other. CanImportSelect sets e.CanExecute to true unconditionally, and DoImportSelect goes straight to checking e.Parameter. The group command uses two lambdas: one calls import.ImportSchluesselgruppenCsv(), the other answers with import.EnableImportSchluesselgruppenCsv. Nothing in these lines records that an import is under way, so the question "may I start now?" gets the same answer in the middle of an import as before it, at least as far as this class is concerned.

That matters because both bindings use the single importer held in the import field, and because the importer reports progress while it works. A subscriber that wants to draw a progress bar probably lets the dispatcher process messages in between, and a dialog opened during an import would do the same. At that moment a click or a shortcut can be routed to either command, and the class registration on Window means it can come from any window. The second import then runs nested inside the first, on the same object, and its reports go out through the same OnProgress event.

Take a concrete case. The group import is running, EnableImportSchluesselgruppenCsv is true, and the user picks a KeyGalleryListItem. Under the present lines CanImportSelect answers true, and DoImportSelect accepts the item and goes on to dispatch it. Under the new lines importLaeuft is true, so CanImportSelect answers false, and if the handler is reached anyway, StarteImport returns before ImportAuswahl is called.

The reverse case is the same. While a selected import runs and the enable property is true, the present lambda yields true for the group command; the new handler computes !importLaeuft && import.EnableImportSchluesselgruppenCsv, which is false. With nothing running, the first operand is true and the result is whatever the property says, so true stays true and false stays false. An idle selection command still answers true, also for a null parameter, which is still ignored on execution.

I keep the state in one boolean and let both commands start through one method, StarteImport. The alternative closest to the present code is a flag check inside each handler, but then each would need its own try and finally, and a later command could easily forget one half. A lock would not help: the nested call arrives on the same thread, and a lock lets the same thread in again. Queueing the second request would be a new feature, and running an import the user clicked some time ago could surprise more than it helps.

The check belongs in both the CanExecute handlers and StarteImport. The first makes the state visible to the user, the second makes the refusal hold even if a control has not been refreshed yet. For the refresh I call CommandManager.InvalidateRequerySuggested when the state changes, once on start and once at the end. Without it the buttons might keep their old look until WPF next decides to ask, which after an import could leave them grey until the user moves the focus.

The reset has to sit in a finally block. If an import throws, the exception should travel on as it does today, but the flag must not stay set, or both commands would be dead until the application restarts. A refused request returns before the try, so it can never clear the flag that belongs to the running import.

The group lambdas become named methods, DoImportSchluesselgruppen and CanImportSchluesselgruppen, since the condition has grown and the registration line is long already. They read the import field only when called, so creating the importer after the registration remains fine, and the comment there only has to speak of handlers. In DoImportSelect the dispatch moves into ImportAuswahl, which takes the parameter; that way the branches on TxtCommandId stay exactly as they are. I want that, because a test appears to compare the ids dispatched here with the list offered in the business layer. The application creates one CommandImportFramework, so an instance field is enough.

One assumption has to be checked: the import methods must return only when the work is done. If one of them merely starts background work, the flag would fall too early and that import would need a completion signal. Also, a subscriber that triggers an import command from within a progress report is now refused, even on the last report, because the import has not returned yet. That follows from what is wanted.

A test should hold an import open, for instance from an OnProgress subscriber, and assert that both commands answer false to CanExecute and that executing either starts nothing. After the import returns, the selection command should answer true again and the group command should follow its property. The same check after an import that throws pins down the finally block, together with the exception still reaching the caller.

@@ -5,6 +5,7 @@
  * group import. It then creates the one FunktionenImportCsv instance both bindings use and hooks
  * its OnProgress event. Progress flows from the importer through ImportProgress and the
  * overridable Progress method and out through OnProgress, with this object as sender.
+ * Only one import runs at a time: until it has returned, both commands are disabled.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         private FunktionenImportCsv import;
 
         /// <summary>
+        /// True from the start of an import until it returns or throws; set only by StarteImport.
+        /// </summary>
+        private bool importLaeuft;
+
+        /// <summary>
         /// Subscribers receive the importer's reports with this CommandImportFramework as sender,
         /// not the importer.
         /// </summary>
@@ -33,9 +39,9 @@
             // The class-level registration on Window makes the binding apply in every Window the
             // command routes through.
             CommandManager.RegisterClassCommandBinding(typeof(Window), CommandBindingImportSelect);
-            // The lambdas read the import field only when invoked, so assigning the field after
+            // The handlers read the import field only when invoked, so assigning the field after
             // this line still gives them the live instance.
-            var CommandBindingImportSchluesselgruppen = new CommandBinding(CommandLibraryImport.ImportAlleSchluesselgruppenCsv, (s, e) => import.ImportSchluesselgruppenCsv(), (s, e) => e.CanExecute = import.EnableImportSchluesselgruppenCsv);
+            var CommandBindingImportSchluesselgruppen = new CommandBinding(CommandLibraryImport.ImportAlleSchluesselgruppenCsv, DoImportSchluesselgruppen, CanImportSchluesselgruppen);
             CommandManager.RegisterClassCommandBinding(typeof(Window), CommandBindingImportSchluesselgruppen);
             import = new FunktionenImportCsv();
             import.OnProgress += ImportProgress;
@@ -45,14 +51,20 @@
 
         private void CanImportSelect(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always enabled; ids without a matching branch fall through and do nothing.
-            e.CanExecute = true;
+            // Enabled whenever no import is running, whatever the parameter; ids without a
+            // matching branch fall through and do nothing.
+            e.CanExecute = !importLaeuft;
         }
 
         private void DoImportSelect(object sender, ExecutedRoutedEventArgs e)
         {
+            StarteImport(() => ImportAuswahl(e.Parameter));
+        }
+
+        private void ImportAuswahl(object parameter)
+        {
             // A null parameter or one that is not a KeyGalleryListItem is ignored.
-            if (e.Parameter is KeyGalleryListItem param)
+            if (parameter is KeyGalleryListItem param)
             {
                 // Comparison is exact and case-sensitive; some ids here are upper case and some
                 // lower case, and the item must match each exactly.
@@ -115,6 +127,41 @@
             }
         }
 
+        private void CanImportSchluesselgruppen(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !importLaeuft && import.EnableImportSchluesselgruppenCsv;
+        }
+
+        private void DoImportSchluesselgruppen(object sender, ExecutedRoutedEventArgs e)
+        {
+            StarteImport(() => import.ImportSchluesselgruppenCsv());
+        }
+
+        /// <summary>
+        /// Runs an import unless another one is still running; in that case the request is ignored.
+        /// Exceptions of the import reach the caller.
+        /// </summary>
+        private void StarteImport(Action importieren)
+        {
+            if (importLaeuft)
+            {
+                return;
+            }
+
+            importLaeuft = true;
+            // Makes WPF ask the CanExecute handlers again, so that the controls follow the state.
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                importieren();
+            }
+            finally
+            {
+                importLaeuft = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         /// <summary>
         /// Subscribed to the importer in the constructor; routing through Progress swaps the
         /// importer out as sender.
